A label's connecting line always takes the fore color of the label's style, and it is always a thin solid line. On a busy chart it cannot be made lighter, heavier or dashed without also recoloring the label text. Let each label choose its own color, width in pixels and dash style for the connecting line. Labels that set none of these must look exactly as they do now. Widths below one pixel count as one. Changing a setting notifies the owner like other label settings, and copying a label carries the settings along.

The connecting line is drawn in two places, Draw and DrawConnector. Each of them builds its own pen with new Pen(this.Style.ForeColor), draws from connectorPoints[0] to connectorPoints[1], and disposes the pen. The color is therefore tied to the label's style, and the width and dash style are whatever that Pen constructor defaults to, which is width 1 and solid. A label has no setting that changes any of this.

That coupling is the real limitation. ForeColor is presumably also the color of the label text, so someone who wants a pale gray connector under black text has no way to get it. Changing the fore color moves both together. Width and dash style are worse off, because no property influences them at all.

I add three properties next to Offset: ConnectorColor, ConnectorWidth and ConnectorDashStyle. They belong on the label because the connector itself is controlled per label through connected and offset. I could put them on the style object instead, but a style is probably shared in shape with other chart elements that have no connector, so the settings would mean nothing for most of its users.

The defaults have to reproduce today's line exactly. For the color I use System.Drawing.Color.Empty as "not set", and the fore color is looked up when the pen is created. Copying ForeColor into the field at construction would look the same at first, but it would go stale as soon as somebody changed the style afterwards. Resolving it at draw time means that an unset connector keeps following the style, which is what happens now.

Both drawing methods need the same pen, so I build it in one private method, CreateConnectorPen. Extending the two constructor calls separately would work too, but then the fallback for the color and the dash style assignment would exist twice, and the connector could look different depending on which method painted it. The callers still own the pen and still call p.Dispose() after DrawLine.

Take a label whose style has a black ForeColor, with the connector color set to gray, the width to 2 and the dash style to Dash. Under the present lines there is nowhere to store those three values, and the pen is black, 1 wide and solid. Under the new lines CreateConnectorPen sees that connectorColor is not empty, so it creates a gray pen of width 2 and sets its DashStyle to Dash. The label's style is not touched, so it stays black.

Now take the same label with nothing set. connectorColor.IsEmpty is true, so the color is this.Style.ForeColor, which is black. The width is 1 and the dash style is Solid. A Pen created from a color alone also has width 1 and is solid, so the resulting line is the same as today's.

The width needs a lower bound, because zero or a negative number describes no sensible line. I raise such values to 1 in the setter, so assigning 0 or -3 stores 1, and reading the property back shows what will be drawn. Throwing an exception is the alternative, but Offset right beside it accepts any integer without complaint, and a cosmetic setting is a poor reason to fail. The property's summary states the rule, so the adjustment is not a surprise.

A few color and dash values deserve a thought. Color.Transparent is not the same as Color.Empty, so it counts as a real choice and gives an invisible line, which is a reasonable reading of that request. GDI+ scales dash lengths with the pen width, so a dashed line of width 3 has longer dashes than one of width 1, and I leave that as it is. DashStyle.Custom is not very useful here, since I offer no pattern to go with it. I do not add one, because the predefined styles cover the need.

The setters compare with the current value and call NotifyChanges only when something differs, so assigning the same value again causes no needless work. For the width the comparison uses the adjusted number, so setting 0 on a label that already has width 1 notifies nobody. CopyFrom also has to take the three fields. It already copies connected and offset one by one, and without the extra assignments a copied label would keep its connector but lose the connector's look.

The conditions around the drawing stay as they are. Draw still requires connected, a nonzero offset and both end points inside r, and DrawConnector still checks both points against r. Those checks look at the end points and not at the thickness, so a wide line that runs along the border of r can reach past it by about half its width. Likewise, the connector is drawn to a point at the label's edge, and a thick slanted line may cover a pixel or two there. I accept both, since they only arise when someone asks for a wide line.

A test should first pin the defaults: with nothing set, the connector drawn onto a bitmap has the style's ForeColor, and it follows a later change of that color. It should then set a different color and a width of 3, and check the pixels along the line, through Draw and through DrawConnector alike. Smaller checks are that widths of 0 and -3 read back as 1, that CopyFrom carries all three values, and that a repeated assignment raises no second notification. If labels are saved to a file by some other code, it still has to be checked whether that code should learn about the new settings, as I change nothing about storage here.

@@ -165,6 +165,11 @@
 		private LabelCompassEnum compass = LabelCompassEnum.East;
 		private string styleName = string.Empty; 
 		private System.Drawing.Point connectorOffset = System.Drawing.Point.Empty;
+
+		// appearance of the connecting line; an empty color means the fore color of the style
+		private System.Drawing.Color connectorColor = System.Drawing.Color.Empty;
+		private int connectorWidth = 1;
+		private System.Drawing.Drawing2D.DashStyle connectorDashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
 		
 		/// <summary>
 		/// Constructs a default label
@@ -195,6 +200,9 @@
 			this.attachData.CopyFrom(label.attachData);
 			this.connected = label.connected;
 			this.offset = label.offset;
+			this.connectorColor = label.connectorColor;
+			this.connectorWidth = label.connectorWidth;
+			this.connectorDashStyle = label.connectorDashStyle;
 			this.connectorPoints = (Point[])label.connectorPoints.Clone();
 			this.positioned = label.positioned;
 			this.compass = label.compass;
@@ -376,6 +384,64 @@
 		{ 
 			get { return offset; }
 			set { offset = value; NotifyChanges(); }
+		}
+
+		/// <summary>
+		/// Gets or sets the color of the connecting line. If empty, the fore color of the style is used.
+		/// </summary>
+		/// <value>The connecting line color.</value>
+		[RefreshProperties(RefreshProperties.Repaint)]
+		[ChartDescription("Gets or sets the color of the connecting line")]
+		public System.Drawing.Color ConnectorColor  
+		{ 
+			get { return connectorColor; }
+			set 
+			{ 
+				if (value != connectorColor)
+				{
+					connectorColor = value; 
+					NotifyChanges();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the width of the connecting line in pixels. Values below 1 are taken as 1.
+		/// </summary>
+		/// <value>The connecting line width.</value>
+		[RefreshProperties(RefreshProperties.Repaint)]
+		[ChartDescription("Gets or sets the width of the connecting line in pixels")]
+		public int ConnectorWidth  
+		{ 
+			get { return connectorWidth; }
+			set 
+			{ 
+				int width = Math.Max(1, value);
+				if (width != connectorWidth)
+				{
+					connectorWidth = width; 
+					NotifyChanges();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the dash style of the connecting line.
+		/// </summary>
+		/// <value>The connecting line dash style.</value>
+		[RefreshProperties(RefreshProperties.Repaint)]
+		[ChartDescription("Gets or sets the dash style of the connecting line")]
+		public System.Drawing.Drawing2D.DashStyle ConnectorDashStyle  
+		{ 
+			get { return connectorDashStyle; }
+			set 
+			{ 
+				if (value != connectorDashStyle)
+				{
+					connectorDashStyle = value; 
+					NotifyChanges();
+				}
+			}
 		}
 
 		/// <summary>
@@ -732,7 +798,7 @@
 
 				if (connected && offset != 0 && !System.Drawing.Point.Empty.Equals(this.connectorPoints) && r.Contains(connectorPoints[0]) && r.Contains(connectorPoints[1]))
 				{
-					Pen p = new Pen(this.Style.ForeColor);
+					Pen p = CreateConnectorPen();
 					gr.DrawLine(p, connectorPoints[0], connectorPoints[1]);
 					p.Dispose();
 				}
@@ -742,6 +808,15 @@
 		void iChartRect.Draw(Graphics gr, Rectangle r)
 		{
 			this.Draw(gr, r);
+		}
+
+		// creates the pen for the connecting line, the caller disposes it
+		private Pen CreateConnectorPen()
+		{
+			System.Drawing.Color color = connectorColor.IsEmpty ? this.Style.ForeColor : connectorColor;
+			Pen pen = new Pen(color, connectorWidth);
+			pen.DashStyle = connectorDashStyle;
+			return pen;
 		}
 
 		internal void DrawConnector(Graphics gr, Rectangle r)
@@ -758,7 +833,7 @@
 
 					if(r.Contains(connectorPoints[0]) && r.Contains(connectorPoints[1]))
 					{
-						Pen p = new Pen(this.Style.ForeColor);
+						Pen p = CreateConnectorPen();
 						gr.DrawLine(p, connectorPoints[0], connectorPoints[1]);
 						p.Dispose();
 					}
